The request and response envelopes each declare the same version, id and payload members. The invoke and designer bodies likewise repeat their schema version, and the two request bodies also repeat the provider, type, deadline and parameter members. Nothing ties these copies together, so a new version or a changed default can reach one contract and miss another.

Each shared member should be stated once. Existing callers must compile unchanged, and every contract must keep its property names, types and defaults. The JSON keeps the same names and values, though the order of properties inside an object may differ.

I start with the two envelopes. ExtensionRequestEnvelope and ExtensionResponseEnvelope both declare ProtocolVersion with an initial value of 1, plus RequestId and PayloadJson. The only real differences are Operation on the request and Success on the response. The explanation of what the version means and why the payload is text sits only on the request, so someone reading the response gets three bare properties and has to guess that the same rules hold.

The typed bodies show the same pattern on a larger scale. ExtensionInvokeRequest, ExtensionInvokeResult, ExtensionDesignerRequest and ExtensionDesignerResult each have their own SchemaVersion that starts at 1. The two requests go further and share ProviderId, Kind, TypeName, DeadlineUtc and a Parameters list that starts empty. That makes six members written twice with identical types and identical defaults.

None of this is wrong today, because every copy agrees. The weakness is that the agreement is kept by hand. If the body version moves to 2, four initialisers have to move with it, and forgetting one still compiles. The result would be an invoke request that announces 2 and an invoke result that announces 1, with no compiler message to point at the gap. The envelope version has the same problem with two copies.

The types already fall into clear groups, so I want the code to say so. An abstract ExtensionEnvelope holds what both envelopes carry. An abstract ExtensionPayload holds the schema version of all four bodies. An abstract ExtensionRequestPayload derives from it and adds what both request bodies carry. The concrete classes stay sealed and keep only what is particular to them: SessionId and Phase for an invocation, for example, or Revision, EventType and ControlName for a designer event.

A smaller option is to name the two version numbers as constants and leave the properties where they are. That would cure the drifting literal, but it leaves the repeated request members and the comments that explain only one copy. Interfaces do not help either: they would force each class to have the members, yet every class would still spell them out and still choose its own initial value. A base class is the only one of these that removes the second declaration.

I also consider merging the two request bodies into one class with optional members, and I reject it. Phase means nothing to a designer event and ControlName means nothing to an invocation, so a merged type would carry properties that are empty half the time, and it would put new names into the JSON. The same reasoning keeps ProviderVersion on ExtensionDesignerRequest. The invoke request has no such property, and moving it up would add one.

For callers the visible surface stays put. The designer handling assigns payload.Kind and payload.DeadlineUtc and reads payload.Parameters, and the catalogue service reads response.PayloadJson. All of these resolve to inherited members with the same names, types and public setters. Object initialisers accept inherited properties as well, so code that builds a request in one expression needs no change. An assembly built earlier against these types should also still bind, since the runtime looks up the hierarchy for a member.

Defaults are easy to check by example. Today new ExtensionInvokeRequest() gives SchemaVersion 1, a Parameters list with zero entries, and null for ProviderId, Kind, TypeName and DeadlineUtc. With the shared bases the same expression gives exactly those values, because the initialisers are the same and merely run as part of the base type. A new ExtensionDesignerResult still reports SchemaVersion 1 and Revision 0. Initialisers of a derived class run before those of its base, but none of these depends on another, so that order has no effect.

The one thing that can move is the position of a property within serialized text. Take a response envelope with RequestId "r-1", Success true and PayloadJson "{}". Its members are now declared in the order ProtocolVersion, RequestId, Success, PayloadJson, and a reflection-based serializer probably writes them that way. With the base in place, Success is the only member the sealed class declares itself, so it probably comes first and the other three follow. The names and the values, 1, "r-1", true and "{}", are identical.

I accept that shift because members of a JSON object have no significant order, and a provider that parses the text finds each one by name. It would matter only to something that compares or hashes the raw text, or that lists properties declared directly on the concrete type. I do not expect either in this program, but it still has to be checked before the work is merged. I prefer this to pinning the order with serializer attributes, which would tie plain data classes to one particular library.

The bases are abstract and public. They have to be public because a public class cannot derive from a less accessible one. Making them abstract keeps anyone from creating or deserializing a bare envelope or body that has no operation and no outcome. Anything that serializes should keep passing the concrete type, since a serializer handed the base as the static type may write only the base members. Nothing needs to take the base as a parameter for this work.

The comments need as much care as the properties. The payload remark refers to Operation, which only the request has, so in the shared place it has to speak of the request's Operation. The remark on the invoke Parameters says that, together with Message, ResponseMessage and Context, they are everything the provider gets for the phase. That holds for invocations and not for designer events, so it belongs in the summary of ExtensionInvokeRequest, while the shared property says only that the list starts empty. The sentence about the deadline being text fits both requests as it stands. The opening comment of the file gains a sentence on the base types.

I leave Message and ResponseMessage on ExtensionInvokeRequest alone. They are a pair, but a designer request has no messages, so they cannot go into the shared request body, and one more level of inheritance for two properties would cost more clarity than it gives. Two levels for the bodies is as deep as I want this to go.

A test should pin the contract and not the hierarchy. For each of the two envelopes and four bodies, it creates a fresh instance and checks that the version is 1 and that Parameters, where present, is a non-null empty list. It then serializes a filled instance and compares the set of property names and their values with a fixed expectation, ignoring order, and reads the text back to confirm that inherited members such as ProviderId and DeadlineUtc survive the round trip. That covers everything a provider on the other end can rely on.

@@ -4,16 +4,17 @@
  * the typed bodies: an invoke request and result for running one phase of a custom activity or
  * transformer, or a designer request and result for field events. Descriptors describe what a
  * provider offers, and a manifest records how a provider is reached and bounded. Most lists start
- * empty and most versions start at 1.
+ * empty and most versions start at 1. Members that all envelopes, all typed bodies or both request
+ * bodies carry are declared once, in an abstract base type.
  */
 using System.Collections.Generic;
 
 namespace DravaZo.Integrations.ExtensionBridge
 {
     /// <summary>
-    /// One request to an extension provider: the operation and its JSON payload.
-    /// </summary>
-    public sealed class ExtensionRequestEnvelope
+    /// What a request and its answer have in common: format version, request id and JSON payload.
+    /// </summary>
+    public abstract class ExtensionEnvelope
     {
         /// <summary>
         /// The envelope's format version, kept separate from the SchemaVersion that the typed
@@ -21,24 +22,28 @@
         /// </summary>
         public int ProtocolVersion { get; set; } = 1;
         public string RequestId { get; set; }
+        /// <summary>
+        /// The payload is a JSON string, not a nested object, so the envelope types stay the same
+        /// for every operation; what the text holds depends on the request's Operation, for example
+        /// an ExtensionInvokeRequest for "extension.invoke".
+        /// </summary>
+        public string PayloadJson { get; set; }
+    }
+
+    /// <summary>
+    /// One request to an extension provider: the operation and its JSON payload.
+    /// </summary>
+    public sealed class ExtensionRequestEnvelope : ExtensionEnvelope
+    {
         public string Operation { get; set; }
-        /// <summary>
-        /// The payload is a JSON string, not a nested object, so the envelope type stays the same
-        /// for every Operation; what the text holds depends on the operation, for example an
-        /// ExtensionInvokeRequest for "extension.invoke".
-        /// </summary>
-        public string PayloadJson { get; set; }
     }
 
     /// <summary>
     /// The provider's answer to one request.
     /// </summary>
-    public sealed class ExtensionResponseEnvelope
-    {
-        public int ProtocolVersion { get; set; } = 1;
-        public string RequestId { get; set; }
+    public sealed class ExtensionResponseEnvelope : ExtensionEnvelope
+    {
         public bool Success { get; set; }
-        public string PayloadJson { get; set; }
     }
 
     /// <summary>
@@ -87,25 +92,44 @@
     }
 
     /// <summary>
-    /// Payload of "extension.invoke": one phase of a custom activity or transformer.
-    /// </summary>
-    public sealed class ExtensionInvokeRequest
-    {
+    /// Base of the typed bodies that travel as an envelope's PayloadJson.
+    /// </summary>
+    public abstract class ExtensionPayload
+    {
+        /// <summary>
+        /// The body's format version; every new request or result body starts at 1.
+        /// </summary>
         public int SchemaVersion { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// What the invoke and designer requests have in common: the provider and type they address,
+    /// the deadline and the parameters.
+    /// </summary>
+    public abstract class ExtensionRequestPayload : ExtensionPayload
+    {
         public string ProviderId { get; set; }
         public string Kind { get; set; }
         public string TypeName { get; set; }
+        /// <summary>
+        /// The deadline is text rather than a DateTime, so these types fix no date format for it.
+        /// </summary>
+        public string DeadlineUtc { get; set; }
+        /// <summary>
+        /// Starts empty, so a freshly built request holds no null here.
+        /// </summary>
+        public List<ExtensionNamedValue> Parameters { get; set; } = new List<ExtensionNamedValue>();
+    }
+
+    /// <summary>
+    /// Payload of "extension.invoke": one phase of a custom activity or transformer. Parameters,
+    /// Message, ResponseMessage and Context together are everything the provider gets for this
+    /// phase.
+    /// </summary>
+    public sealed class ExtensionInvokeRequest : ExtensionRequestPayload
+    {
         public string SessionId { get; set; }
         public string Phase { get; set; }
-        /// <summary>
-        /// The deadline is text rather than a DateTime, so these types fix no date format for it.
-        /// </summary>
-        public string DeadlineUtc { get; set; }
-        /// <summary>
-        /// Starts empty; together with Message, ResponseMessage and Context it is everything the
-        /// provider gets for this phase.
-        /// </summary>
-        public List<ExtensionNamedValue> Parameters { get; set; } = new List<ExtensionNamedValue>();
         public ExtensionMessage Message { get; set; }
         public ExtensionMessage ResponseMessage { get; set; }
         public ExtensionInvocationContext Context { get; set; }
@@ -121,9 +145,8 @@
     /// <summary>
     /// What one invoked phase changed: variables, messages, notifications, workflow error.
     /// </summary>
-    public sealed class ExtensionInvokeResult
-    {
-        public int SchemaVersion { get; set; } = 1;
+    public sealed class ExtensionInvokeResult : ExtensionPayload
+    {
         /// <summary>
         /// Both lists start empty, so a result that changes nothing still has non-null lists when
         /// it is created.
@@ -201,21 +224,15 @@
     /// <summary>
     /// Payload of "extension.designer": a designer event on a custom activity's fields.
     /// </summary>
-    public sealed class ExtensionDesignerRequest
-    {
-        public int SchemaVersion { get; set; } = 1;
-        public string ProviderId { get; set; }
+    public sealed class ExtensionDesignerRequest : ExtensionRequestPayload
+    {
         public string ProviderVersion { get; set; }
-        public string Kind { get; set; }
-        public string TypeName { get; set; }
         /// <summary>
         /// A long counter; ExtensionDesignerResult carries a Revision of the same type.
         /// </summary>
         public long Revision { get; set; }
         public string EventType { get; set; }
         public string ControlName { get; set; }
-        public string DeadlineUtc { get; set; }
-        public List<ExtensionNamedValue> Parameters { get; set; } = new List<ExtensionNamedValue>();
     }
 
     public sealed class ExtensionDesignerField
@@ -230,9 +247,8 @@
         public List<string> Options { get; set; }
     }
 
-    public sealed class ExtensionDesignerResult
-    {
-        public int SchemaVersion { get; set; } = 1;
+    public sealed class ExtensionDesignerResult : ExtensionPayload
+    {
         public long Revision { get; set; }
         public List<ExtensionDesignerField> Fields { get; set; } = new List<ExtensionDesignerField>();
     }
